The per-connection result of a storage server command only holds entries for the connections the host chose to report on. If the host leaves out a connection we asked about, it silently vanishes from the result, and a caller cannot tell that it was never confirmed. Every requested connection should appear in the result, with an unreported one counted as not successful. Results the host does report must stay as they are.

GetStatusListFromResult builds its dictionary purely from _result.mStatusList. Each returned struct gives one entry, true when the status text is "0" and false otherwise. The method never looks at what was requested, so the map describes the reply and not the request. A caller that looks up a missing id gets a KeyNotFoundException from the indexer, and one that only scans for false values concludes that all went well. Neither outcome says what actually happened, which is that the host gave no confirmation.

Take a request for ids "a" and "b" where the reply carries only "a" with status 0. Today the result is a → true and nothing else. With the new behaviour it is a → true and b → false. If the reply carries "a" with 0 and "b" with 451, the result is a → true and b → false both before and after, because the reported entries are still filled first by the same comparison and the second pass only adds ids that are absent.

The second pass has to look for the id exactly as it was sent. CreateStructFromConnection sends a null id as the string form of Guid.Empty, so comparing against connection.id directly would pass null to ContainsKey, which throws. I could repeat the null fallback in the status method, but then two places would have to agree on it for the lookup to work. One small static helper that yields the sent id, used on both sides, keeps them in step, and the struct that goes to the host is unchanged. The iSCSI discovery command also builds its struct through CreateStructFromConnection, so it keeps sending the same id.

I considered making the gap an exception, but one silent connection would then hide the valid results of the others. False already means "not status 0", so it fits an unconfirmed connection without changing the dictionary's type. The commands for disconnecting and validating take their ReturnValue from the same method and gain the same completeness. That seems right for them too: a disconnect the host does not mention is not known to have happened. The match is an ordinary string comparison, so it relies on the host echoing ids exactly as sent; it probably does, but that is worth checking against a real host.

Repeated ids need care. A reply that repeats an id still makes Dictionary.Add throw ArgumentException, and I leave that alone. Two requested connections that both have a null id share one key, and the ContainsKey check means the second pass adds it at most once. Tests should pin down a full reply giving the same map as today, a partial reply giving false for the missing id, an empty status list giving false for every requested id, and a null id that goes unreported appearing under the Guid.Empty string.

@@ -84,7 +84,7 @@
         internal static XmlRpcStruct CreateStructFromConnection(storage_server_connections connection)
         {
             XmlRpcStruct returnVal = new XmlRpcStruct();
-            returnVal.Add("id", connection.id ?? Guid.Empty.ToString());
+            returnVal.Add("id", GetSentConnectionId(connection));
             if (!string.IsNullOrEmpty(connection.connection))
             {
                 returnVal.Add("connection", connection.connection);
@@ -155,7 +155,8 @@
         /// A connection counts as successful only when its returned status text is exactly "0"; any
         /// other code maps to false. For example, id "a" with status 0 becomes a → true, and id "b"
         /// with status 451 becomes b → false. Dictionary.Add throws ArgumentException if the reply
-        /// repeats an id.
+        /// repeats an id. A requested connection that the reply does not mention is added as false,
+        /// so every connection in the parameters has an entry.
         /// </summary>
         protected Dictionary<string, bool> GetStatusListFromResult()
         {
@@ -165,7 +166,26 @@
             {
                 statusList.Add(returnedStatus["id"].ToString(), returnedStatus["status"].ToString() == "0");
             }
+
+            // The host gave no confirmation for the connections that are still missing here.
+            foreach (storage_server_connections connection in ConnectionParameters.ConnectionList)
+            {
+                string sentId = GetSentConnectionId(connection);
+                if (!statusList.ContainsKey(sentId))
+                {
+                    statusList.Add(sentId, false);
+                }
+            }
             return statusList;
+        }
+
+        /// <summary>
+        /// The id under which a connection is sent to the host, and so the id expected back in the
+        /// reply; a null id gives the string form of Guid.Empty.
+        /// </summary>
+        private static string GetSentConnectionId(storage_server_connections connection)
+        {
+            return connection.id ?? Guid.Empty.ToString();
         }
 
         protected override object ReturnValueFromBroker
